Reading a discount back from an exported table is all or nothing. If any single column is absent or empty, even a remark or a minimum order value, the whole discount is rejected, and the error does not say which column caused it. A table written before a column existed can therefore not be read at all. Discounts lacking only secondary details should be readable, with those details at their usual empty values. Where a value that decides what the discount means is missing, reading must still fail, with a DataException naming the column and row. Complete tables must read exactly as today.

The constructor of RabattXML takes a table and a row index and fills its fields one after another. Each assignment looks the column up by name, uses it to index the row and casts the result directly. That is fine for a table that matches the writer exactly, and the constructor's own comment admits the price: a DBNull value or a missing column throws instead of giving a default.

The cause is in the shape of those assignments. DT.Columns with an unknown name returns null, and indexing a DataRow with a null DataColumn throws an ArgumentNullException that speaks only of a parameter called column. A column that exists but holds DBNull gets further and then fails on the cast with an InvalidCastException. Neither error says which of the many columns was at fault, and the two look unrelated although they mean the same thing to the person importing.

The strictness is also uniform, and that is the real awkwardness. A missing remark in aBemerkung stops the read just as firmly as a missing discount kind in eRabattTyp. The class comment says the fields have initial values that the constructor always overwrites, so the type already carries an idea of what an empty detail looks like and never gets to use it.

The import is where this matters. ArtikelImport takes the discount table from its DataSet, builds a RabattXML from the last row and files it under its VariantenID. Exported data can be older than the program reading it, and whenever the set of columns grows, every table written earlier lacks the newest one. One absent secondary column then costs the whole discount.

Making everything lenient would be the shortest route, but I do not want it. If eRabattTyp were allowed to fall back, a percentage could be taken for a fixed price without anybody noticing. If KundenID fell back to zero, a price meant for one customer could probably pass as a general one. An import that quietly changes the meaning of a price is worse than one that stops.

So I split the columns into two groups. RabattID, VariantenID, KundenID, LieferantID, the quantity threshold, all six price columns, eWaWiBereich and eRabattTyp stay mandatory, because together they say which discount this is, whom it concerns and what it costs. The technology position, supplier article, delivery time and its unit, remark, both dates, the price source with its document type, the calculation scheme, customer article number, currency and minimum order value become optional.

For the mechanics I put the decision into two small generic readers that share one check for whether a value is present. The alternative is a condition around each optional assignment, which would bury a long, regular list under branches and make it hard to see which group a column belongs to. With the readers, every line states its group by the method it calls. The row is also fetched once at the top, so the repeated indexing disappears.

Most optional fields pass their own current value as the fallback. At that point in the constructor this is still the initial value, so nothing has to be repeated and a later change to an initialiser carries through by itself. The class comment has to be corrected with this, since it claims that every initial value is overwritten. The constructor's comment and the description at the top need the same care.

Three details cannot simply pass their own field. The dates are stored as strings, so I read an optional string with null as fallback; Convert.ToDateTime turns a null string into DateTime.MinValue, so no extra branch is needed. BelegTyp is cast from an int, so it falls back to 0 before the cast. The currency falls back to an empty short code and still goes through LoadByKurzbez with false as the second argument, so no second route to a currency object appears.

Take a table whose only gap is that the ColName_dateBis column does not exist, read at index 0. Under the present lines the lookup yields null, the row indexer throws the ArgumentNullException, and no object is produced. Under the new lines the reader returns null, dateBis becomes DateTime.MinValue, and all the other fields are filled from the row. A date that is present, say a string for the first of March, runs through the same conversion under the current culture as it does now.

Now take a row at index 0 whose eRabattTyp cell is DBNull. Today the cast to int throws an InvalidCastException that does not mention the column. Afterwards the mandatory reader throws a DataException whose text gives the table name, the column name and Zeile 0, the zero-based row index. This is a visible change of exception type for anyone catching the old ones, which is why I want it stated openly. DataException belongs to System.Data, which this code already works with.

Complete tables must not notice any of this. The readers cast the boxed value to the same type as before: int for IDs, decimal for amounts, long for BelegNr and string for texts. A cell of 12.50 in the first price column gives 12.50 both ways. A value of the wrong type still fails on the cast with an InvalidCastException, because I see that as a damaged table and not as a missing detail. An empty date string also still fails to parse, since it is a present value.

Column lookup stays by name through the table's own column collection, so it matches names just as it does today. An index outside the table still fails at DT.Rows, before any field is touched. The writing side needs no change: it keeps its column names and types, so nothing about stored tables moves and the public signature of the constructor stays as it is.

A test should fill a table through AddRabatt, read it back and compare the fields, then remove one optional column and check that only that field differs. A second case should set an optional cell to DBNull and expect the same result as with the column removed. A third should take away eRabattTyp, and then one price column, and expect a DataException whose message contains the column name. The currency lookup probably needs the database that the existing article test uses, so these cases belong beside it; what LoadByKurzbez returns for an empty code should be checked there too.

@@ -5,7 +5,9 @@
  * table back into public fields. Column names come from the schema of the Rabatte table,
  * upper-cased, plus one extra currency column. Both directions use the same names and column
  * types, so a table written by AddRabatt can be read back by the constructor. Dates travel as
- * strings and the currency as its short code.
+ * strings and the currency as its short code. Reading also accepts tables that lack secondary
+ * columns, such as those written before a column existed; only the columns that decide what a
+ * discount means are mandatory.
  */
 using System;
 using System.Data;
@@ -93,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Flat copy of one discount with one public field per column; the constructor assigns every
-	/// field, so the initial values below are overwritten there.
+	/// Flat copy of one discount with one public field per column; the constructor fills the
+	/// fields from a table row, and the initial values below remain for optional columns that the
+	/// row does not supply.
 	/// </summary>
 	public class RabattXML
 	{
@@ -166,44 +169,79 @@
 
 		/// <summary>
 		/// Reads row Index of a table built by AddRabatt; each value is cast directly, so a column
-		/// must hold exactly the type AddRabatt gives it, and a DBNull value or a missing column
-		/// throws instead of giving a default.
+		/// must hold exactly the type AddRabatt gives it. Identity, customer, supplier, quantity,
+		/// prices, area and discount kind are mandatory: if one of them is missing or DBNull, a
+		/// DataException names the column. All other columns may be missing or DBNull and then
+		/// give an empty value.
 		/// </summary>
 		public RabattXML(DataTable DT, int Index)
 		{
-			RabattID = (int)DT.Rows[Index][DT.Columns[ColName_RabattID]];
-            TechposID = (int)DT.Rows[Index][DT.Columns[ColName_TechposID]];
-            VariantenID = (int)DT.Rows[Index][DT.Columns[ColName_VariantenID]];
-            KundenID = (int)DT.Rows[Index][DT.Columns[ColName_KundenID]];
-            LieferantID = (int)DT.Rows[Index][DT.Columns[ColName_LieferantID]];
-            LieferantenartikelID = (int)DT.Rows[Index][DT.Columns[ColName_LieferantenartikelID]];
-            Lieferzeit = (decimal)DT.Rows[Index][DT.Columns[ColName_Lieferzeit]];
-            LieferzeitWE = (int)DT.Rows[Index][DT.Columns[ColName_LieferzeitWE]];
-            fpPL1 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL1]];
-            fpPL2 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL2]];
-            fpPL3 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL3]];
-            fpPL4 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL4]];
-            fpPL5 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL5]];
-            fpPL6 = (decimal)DT.Rows[Index][DT.Columns[ColName_fpPL6]];
-            fpAbMenge = (decimal)DT.Rows[Index][DT.Columns[ColName_fpAbMenge]];
-            aBemerkung = (string)DT.Rows[Index][DT.Columns[ColName_aBemerkung]];
+			DataRow row = DT.Rows[Index];
+			RabattID = ReadRequired<int>(row, ColName_RabattID);
+            TechposID = ReadOptional(row, ColName_TechposID, TechposID);
+            VariantenID = ReadRequired<int>(row, ColName_VariantenID);
+            KundenID = ReadRequired<int>(row, ColName_KundenID);
+            LieferantID = ReadRequired<int>(row, ColName_LieferantID);
+            LieferantenartikelID = ReadOptional(row, ColName_LieferantenartikelID, LieferantenartikelID);
+            Lieferzeit = ReadOptional(row, ColName_Lieferzeit, Lieferzeit);
+            LieferzeitWE = ReadOptional(row, ColName_LieferzeitWE, LieferzeitWE);
+            fpPL1 = ReadRequired<decimal>(row, ColName_fpPL1);
+            fpPL2 = ReadRequired<decimal>(row, ColName_fpPL2);
+            fpPL3 = ReadRequired<decimal>(row, ColName_fpPL3);
+            fpPL4 = ReadRequired<decimal>(row, ColName_fpPL4);
+            fpPL5 = ReadRequired<decimal>(row, ColName_fpPL5);
+            fpPL6 = ReadRequired<decimal>(row, ColName_fpPL6);
+            fpAbMenge = ReadRequired<decimal>(row, ColName_fpAbMenge);
+            aBemerkung = ReadOptional(row, ColName_aBemerkung, aBemerkung);
             // Dates were stored as strings through DbTools.DateTimeToDBValue; Convert.ToDateTime
             // parses them with the current culture, so the stored format must be one that culture
-            // accepts.
-            dateVon = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateVon]]);
-            dateBis = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateBis]]);
+            // accepts. A date that is not supplied is passed on as null, which gives
+            // DateTime.MinValue.
+            dateVon = Convert.ToDateTime(ReadOptional<string>(row, ColName_dateVon, null));
+            dateBis = Convert.ToDateTime(ReadOptional<string>(row, ColName_dateBis, null));
             // Enum-like values are stored as their IDs and mapped back through GetByID, while
             // BelegTyp is cast straight from the stored int.
-            eWaWiBereich = WaWiBereich.GetByID((int)DT.Rows[Index][DT.Columns[ColName_eWaWiBereich]]);
-            eRabattTyp = RabattTyp.GetByID((int)DT.Rows[Index][DT.Columns[ColName_eRabattTyp]]);
+            eWaWiBereich = WaWiBereich.GetByID(ReadRequired<int>(row, ColName_eWaWiBereich));
+            eRabattTyp = RabattTyp.GetByID(ReadRequired<int>(row, ColName_eRabattTyp));
             // Holds the price source, Rabatt.PreisQuelle, which AddRabatt stores as a long.
-            BelegNr = (long)DT.Rows[Index][DT.Columns[ColName_BelegNr]];
-            BelegTyp = (BelegTyp)(int)DT.Rows[Index][DT.Columns[ColName_BelegTyp]];
-            KalkulationsschemaID = (int)DT.Rows[Index][DT.Columns[ColName_KalkulationsschemaID]];
-            aKundenArtikelnummer = (string)DT.Rows[Index][DT.Columns[ColName_aKundenArtikelnummer]];
-            // Turns the stored short code back into a Währung object.
-            Waehrung = Währung.LoadByKurzbez(((string)DT.Rows[Index][DT.Columns[ColName_Waehrung]]), false);
-            fpMinBestellwert = (decimal)DT.Rows[Index][DT.Columns[ColName_fpMinBestellwert]];
+            BelegNr = ReadOptional(row, ColName_BelegNr, BelegNr);
+            BelegTyp = (BelegTyp)ReadOptional(row, ColName_BelegTyp, 0);
+            KalkulationsschemaID = ReadOptional(row, ColName_KalkulationsschemaID, KalkulationsschemaID);
+            aKundenArtikelnummer = ReadOptional(row, ColName_aKundenArtikelnummer, aKundenArtikelnummer);
+            // Turns the stored short code back into a Währung object; a code that is not supplied
+            // is treated like the empty code of a discount without currency.
+            Waehrung = Währung.LoadByKurzbez(ReadOptional(row, ColName_Waehrung, ""), false);
+            fpMinBestellwert = ReadOptional(row, ColName_fpMinBestellwert, fpMinBestellwert);
+		}
+
+		/// <summary>
+		/// Tells whether the table of Row has the column ColName and Row holds a value in it.
+		/// </summary>
+		private static bool HasValue(DataRow Row, string ColName)
+		{
+			DataColumn col = Row.Table.Columns[ColName];
+			return col != null && !Row.IsNull(col);
+		}
+
+		/// <summary>
+		/// Reads a column without which the discount would change its meaning; throws a
+		/// DataException with column name and zero-based row index if there is no value.
+		/// </summary>
+		private static T ReadRequired<T>(DataRow Row, string ColName)
+		{
+			if (!HasValue(Row, ColName))
+				throw new DataException(string.Format(
+					"Tabelle {0}: Spalte {1} fehlt oder ist in Zeile {2} leer.",
+					Row.Table.TableName, ColName, Row.Table.Rows.IndexOf(Row)));
+			return (T)Row[ColName];
+		}
+
+		/// <summary>
+		/// Reads a secondary column and gives Standard if there is no value.
+		/// </summary>
+		private static T ReadOptional<T>(DataRow Row, string ColName, T Standard)
+		{
+			return HasValue(Row, ColName) ? (T)Row[ColName] : Standard;
 		}
 
 		/// <summary>
